The prescription picker can only be confirmed with the mouse or by moving to the Pilih button. Someone who has just typed a name or number should be able to press Enter, in the search box or in the list, to choose the highlighted prescription, so selling stays quick from the keyboard.

The search box reacts only to TextChanged and the grid only to CellDoubleClick, so Enter has no meaning of its own in this picker. In the search box it does nothing useful. In the grid it falls through to the DataGridView default, which moves the current cell down a row. That is worse than nothing, because a user who expects to confirm ends up with the next prescription highlighted. Typing is the natural way to narrow this list, yet finishing the choice means reaching for the mouse or tabbing to a button.

I want one KeyDown handler shared by both controls that passes plain Enter to pilihBtn_Click, the same route the button takes. That keeps a single place where a choice is made, and the existing warning for a search that found nothing still applies. An AcceptButton on the form is the obvious alternative, but the grid treats Enter as its own input key, so it would not cover the list. Setting SuppressKeyPress also marks the event handled, which stops the grid from moving down and the text box from beeping. I compare KeyData rather than KeyCode so that Enter combined with Ctrl, Shift or Alt behaves as it does today.

Suppose the search text is "12" and three rows match, with the first one current. Today Enter in the search box leaves the form open and no_resep null, and Enter in the grid moves to the second row. With the handler, both presses choose the first row. If the text matches nothing, CurrentRow is null and Enter shows the warning, just as Pilih does. The grid is rebound on every text change, so the current row belongs to the text already typed. It is normally the first match, which means Enter on an untouched search box picks the top row; I accept that because the row is highlighted.

The callers test no_resep for null or empty after the picker, so they need no change. The description at the top of the file names the ways to choose a row and has to mention Enter too. A test should press Enter in each control with several rows and check that no_resep is the row that was current, not the one below it. It should also check that another key, such as Down in the grid, chooses nothing.

@@ -1,8 +1,8 @@
 /*
  * A picker of saved prescriptions: the grid is refilled from a name-or-number search on opening
  * and on every change of the search box, optionally narrowed to prescriptions without a no_nota.
- * Choosing a row, by button or double-click, stores its number and detail lines in the public
- * fields and closes; Tutup closes without setting them.
+ * Choosing a row, by button, double-click or Enter, stores its number and detail lines in the
+ * public fields and closes; Tutup closes without setting them.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
@@ -67,6 +67,18 @@
             dgResep.DataSource = dt;
         }
 
+        /// <summary>
+        /// Shared by the search box and the grid: Enter chooses the current row, as Pilih does.
+        /// </summary>
+        private void pilih_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Also marks the key as handled, so the grid does not move to the next row and the
+            // search box does not beep.
+            e.SuppressKeyPress = true;
+            pilihBtn_Click(sender, e);
+        }
+
         private void pilihBtn_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the search found nothing, so the warning replaces the cell
@@ -110,6 +122,7 @@
             this.cariTxt.Size = new Size(250, 23);
             this.cariTxt.TabIndex = 0;
             this.cariTxt.TextChanged += new EventHandler(this.cariTxt_TextChanged);
+            this.cariTxt.KeyDown += new KeyEventHandler(this.pilih_KeyDown);
             this.dgResep.AllowUserToAddRows = false;
             this.dgResep.Location = new Point(15, 50);
             this.dgResep.Name = "dgResep";
@@ -118,6 +131,7 @@
             this.dgResep.Size = new Size(760, 330);
             this.dgResep.TabIndex = 1;
             this.dgResep.CellDoubleClick += new DataGridViewCellEventHandler(this.dgResep_CellDoubleClick);
+            this.dgResep.KeyDown += new KeyEventHandler(this.pilih_KeyDown);
             this.pilihBtn.Location = new Point(15, 390);
             this.pilihBtn.Name = "pilihBtn";
             this.pilihBtn.Size = new Size(100, 30);
